A sheet pile zone can only tell us how much steel it has lost by the end of the service life. Staged checks, inspections and assessments of existing walls need the loss at an earlier moment, and today the only way to get it is to tamper with the service life in the shared corrosion settings. Please let callers ask for the left or right loss at any age of the pile, for both the regulatory and the specific method, with protection counted from installation. Ages outside the service life should be held to its limits. The existing end-of-life totals must not change.

The zone exposes two results, GetTotalLeftCorrosion and GetTotalRightCorrosion, and both answer a single question: what is lost once the whole service life has passed. Neither takes a time. The two private calculations behind them read corrosion.ServiceLife directly, subtract the protection and clamp at zero, so the moment of evaluation is baked into the arithmetic rather than handed in. That is the cause of the gap: the model already knows how loss grows with years of exposure, but nobody outside can choose the years.

A caller who wants the state after 35 years of a 50-year life would probably have to put 35 into ServiceLife, ask for the total and put 50 back. That is a poor route, because the settings object serves more than one zone: I know that SheetPileCorrosion holds a whole list of SheetPileCorrosionZone objects. A temporary change there affects every zone read in the meantime, and a forgotten reset silently lowers all later totals. Too small a loss is the unsafe direction for a steel section.

What I want is an age in years as an input of its own, next to the settings and the standard. GetLeftCorrosionAtAge and GetRightCorrosionAtAge take it, and the two existing totals become the special case where the age reaches the end of the service life. Both kinds of question then run through the same private calculation, so the total and the loss at the final age cannot drift apart when someone later adjusts one of the methods.

The tempting shortcut is to take the total loss and scale it by age over service life. For the specific method this fails as soon as there is a protection period, since the first years contribute nothing and the rest contribute at the full rate. For the regulatory method it is worse, because the loss comes from CorrosionRegulatoryValues.GetLossOfThickness for a given number of years, and I have no reason to assume that those values grow in a straight line. The age therefore has to enter before the rate or the table is applied, as a change in the exposed years.

Both calculations contain the same subtraction and clamp today, once with valProtection and once with protection. Adding the age to each separately would duplicate a slightly more delicate expression, so I put it into one helper, GetExposedYears, which receives the service life, the protection and the age. What differs between the methods is how the protection value is settled beforehand, and that stays where it is: the regulatory side still reads an unset protection as 0 and still ignores ConsiderProtection. The helper only sees the number that each method has decided on.

The example already written beside the specific calculation makes a good check. With a service life of 50, a protection of 20 and a rate of 0.01 mm, the present lines give 30 exposed years and 0.3 mm, and that is the only figure they can give for those settings. With the new lines the total is still 0.3 mm. At age 35 the exposed years are 35 minus 20, so 15, and the loss is 0.15 mm. Scaling the total would have given 0.21 mm, which shows why the shortcut is wrong.

The same settings at age 10 show the other side of the protection. Ten years minus twenty is negative, the clamp turns it into zero exposed years, and the specific loss is 0 mm. The regulatory method passes the same zero to GetLossOfThickness. That is not a new kind of argument, because a protection at least as long as the service life already leads to zero there today, but I still want to check what the table returns for it, since early ages will make that call far more common.

Ages outside the service life need a defined answer. Beyond the end I hold the age at the service life, so age 80 in the example gives 0.3 mm, the same as the total. Extrapolating would report a loss for years that the design does not cover. Below zero I treat the pile as newly installed. The order of the two clamps matters: the age is lifted to zero before anything is subtracted, because an extremely low int minus a positive protection could wrap round to a large positive number of years.

For the totals I pass Int32.MaxValue as the age. The helper takes the smaller of the age and the service life, so this always yields the service life itself, and the expression reduces to exactly the old subtraction and clamp. I prefer it to reading corrosion.ServiceLife in the two public members, because the settings may be null, and that case is handled inside the shared calculation. Reading the property earlier would turn a zero result into an exception.

The convention for missing input stays in force at every age. No settings, or a ServiceLife of Int32.MaxValue, gives zero, as the comment on the shared calculation says, and I extend that comment to cover the age. One could argue that the specific method could still work out a loss at age 35 without a service life, but then an incomplete definition would give a figure at one age and zero as its total, which is harder to explain than a consistent zero.

Three private names have to change, because a method that evaluates an arbitrary age should not call its result a total. They are private, so nobody outside the class is affected. The public totals keep their names, parameters and results. The hot climate doubling follows the table lookup and needs no knowledge of age, so it applies to an intermediate loss just as it does to the final one.

Tests should pin the example at ages 10, 20, 21, 35, 50 and 80, which gives 0, 0, 0.01, 0.15, 0.3 and 0.3 mm. They should also compare the loss at the service life with the total for both methods and both sides, using different left and right inputs so that a mixed-up side is caught. A negative age, Int32.MinValue included, should match age 0, and null settings should give zero. For the regulatory method, a pile aged 35 with 20 protected years should equal the table value for 15 years, doubled where the hot climate rule applies.

@@ -31,18 +31,38 @@
 
         #region Public Methods
 
-        public Length GetTotalLeftCorrosion(SheetPileCorrosion corrosion, EnumStandard standard) => GetTotalCorrosion(this.LeftCorrosionRate, this.LeftEnvironment,
-            this.LeftProtection, corrosion, standard);
+        /// <summary>
+        /// Loss on the left side at the end of the service life.
+        /// </summary>
+        public Length GetTotalLeftCorrosion(SheetPileCorrosion corrosion, EnumStandard standard) => GetCorrosionAtAge(this.LeftCorrosionRate, this.LeftEnvironment,
+            this.LeftProtection, corrosion, standard, Int32.MaxValue);
 
-        public Length GetTotalRightCorrosion(SheetPileCorrosion corrosion, EnumStandard standard) => GetTotalCorrosion(this.RightCorrosionRate, this.RightEnvironment,
-            this.RightProtection, corrosion, standard);
+        /// <summary>
+        /// Loss on the right side at the end of the service life.
+        /// </summary>
+        public Length GetTotalRightCorrosion(SheetPileCorrosion corrosion, EnumStandard standard) => GetCorrosionAtAge(this.RightCorrosionRate, this.RightEnvironment,
+            this.RightProtection, corrosion, standard, Int32.MaxValue);
+
+        /// <summary>
+        /// Loss on the left side when the pile is the given number of years old. The protection
+        /// duration runs from age 0, so the years before its end do not count as exposed.
+        /// An age below 0 counts as 0, and an age past the service life counts as the service life.
+        /// </summary>
+        public Length GetLeftCorrosionAtAge(SheetPileCorrosion corrosion, EnumStandard standard, int age) => GetCorrosionAtAge(this.LeftCorrosionRate, this.LeftEnvironment,
+            this.LeftProtection, corrosion, standard, age);
+
+        /// <summary>
+        /// Loss on the right side at the given age, under the same rules as the left side.
+        /// </summary>
+        public Length GetRightCorrosionAtAge(SheetPileCorrosion corrosion, EnumStandard standard, int age) => GetCorrosionAtAge(this.RightCorrosionRate, this.RightEnvironment,
+            this.RightProtection, corrosion, standard, age);
 
         /// <summary>
         /// ServiceLife of Int32.MaxValue, or no corrosion settings at all, gives zero (UnitsNet 5 takes no NaN) rather than a
-        /// loss.
+        /// loss, whatever the age. An age of Int32.MaxValue stands for the whole service life.
         /// </summary>
-        private static Length GetTotalCorrosion(Length corrosionRate, EnumCorrosionEnvironment environment, int protection, 
-            SheetPileCorrosion corrosion, EnumStandard standard)
+        private static Length GetCorrosionAtAge(Length corrosionRate, EnumCorrosionEnvironment environment, int protection,
+            SheetPileCorrosion corrosion, EnumStandard standard, int age)
         {
             if (corrosion == null || corrosion.ServiceLife == Int32.MaxValue)
             {
@@ -51,20 +71,22 @@
 
             if (corrosion.Method == EnumCorrosionMethod.Regulatory)
             {
-                return GetRegulatoryTotalCorrosion(environment, protection, corrosion, standard);
+                return GetRegulatoryCorrosion(environment, protection, corrosion, standard, age);
             }
 
-            return GetSpecificTotalCorrosion(corrosionRate, protection, corrosion);
+            return GetSpecificCorrosion(corrosionRate, protection, corrosion, age);
         }
 
-        private static Length GetRegulatoryTotalCorrosion(EnumCorrosionEnvironment environment, int protection, SheetPileCorrosion corrosion, EnumStandard standard)
+        private static Length GetRegulatoryCorrosion(EnumCorrosionEnvironment environment, int protection, SheetPileCorrosion corrosion,
+            EnumStandard standard, int age)
         {
             // The regulatory method ignores ConsiderProtection and always deducts an entered
             // protection duration.
             int valProtection = protection == Int32.MaxValue ? 0 : protection;
-            // A protection longer than the service life clamps to 0, never to a negative life.
-            int resServiceLife = Math.Max(0, corrosion.ServiceLife - valProtection);
-            Length corrosionLoss = CorrosionRegulatoryValues.GetLossOfThickness(environment, standard, resServiceLife);
+            // The loss need not grow evenly with time, so the age goes into the lookup instead of
+            // scaling the end-of-life value.
+            int exposedYears = GetExposedYears(corrosion.ServiceLife, valProtection, age);
+            Length corrosionLoss = CorrosionRegulatoryValues.GetLossOfThickness(environment, standard, exposedYears);
 
             // The doubling applies only to EurocodeFrance with HotClimate set. Other standards
             // ignore HotClimate here.
@@ -76,7 +98,7 @@
             return corrosionLoss;
         }
 
-        private static Length GetSpecificTotalCorrosion(Length corrosionRate, int protection, SheetPileCorrosion corrosion)
+        private static Length GetSpecificCorrosion(Length corrosionRate, int protection, SheetPileCorrosion corrosion, int age)
         {
             if (Double.IsNaN(corrosionRate.Millimeters))
             {
@@ -96,9 +118,22 @@
                 }
             }
 
-            // Example: ServiceLife 50, protection 20 and rate 0.01 mm give 30 × 0.01 = 0.3 mm.
-            int resServiceLife = Math.Max(0, corrosion.ServiceLife - protection);
-            return Length.FromMillimeters(corrosionRate.Millimeters * resServiceLife);
+            // Example: ServiceLife 50, protection 20 and rate 0.01 mm give 30 × 0.01 = 0.3 mm
+            // at the end of the service life, and 15 × 0.01 = 0.15 mm at age 35.
+            int exposedYears = GetExposedYears(corrosion.ServiceLife, protection, age);
+            return Length.FromMillimeters(corrosionRate.Millimeters * exposedYears);
+        }
+
+        /// <summary>
+        /// Years in which the steel has corroded unprotected by the given age. The age is held
+        /// between 0 and the service life, and the protection is deducted from its start.
+        /// </summary>
+        private static int GetExposedYears(int serviceLife, int protection, int age)
+        {
+            // Lifting the age to 0 first keeps a very low age from overflowing in the subtraction.
+            int reachedAge = Math.Min(Math.Max(0, age), serviceLife);
+            // A protection longer than the reached age clamps to 0, never to negative years.
+            return Math.Max(0, reachedAge - protection);
         }
 
         /// <summary>
